Each held level's layout can take only one shape. Only the car's start and yaw are stored for each level. The level builder hard-codes everything else: an obstacle 12 behind the start, lots 20 and 40 ahead turned across the road, and a special case that gives level 1 a single untagged lot. A level with any other arrangement, such as a lot beside the road, two obstacles or a larger trigger, needs new code in the builder. Each held level should list its own parts in the table, and the builder should lay out whatever is listed. Levels 1, 3 and 8 must build exactly as they do now.

Today `layouts` maps a level number to a tuple of a start position and a yaw, and nothing else. `Level (n)` turns the yaw into a forward vector. It always places a solid "Obstacle" 12 units behind the start. It then branches on `n == 1`: level 1 gets one "ParkingLot" tagged "Untagged" 20 ahead, and every other held level gets "ParkingLot01"/"parking01" at 20 and "ParkingLot02"/"parking02" at 40. `Part` decides the collider from a bool: radius 2 as a trigger for lots, radius 1 as a solid otherwise. The lots are turned by `at.yaw - 90`.

So what a level contains is split between the table and the code. The table says where the car starts. The code says what surrounds it, and the only way to vary that is to add another `if (n == ...)`. The layout of level 1 differs from levels 3 and 8 only because the code names level 1 by number. The next held level with a lot off to the side, or a second obstacle, would mean another branch. This is why I want the table to carry the whole description.

The plan is to replace the tuple with a small `Layout` class. It holds `start`, `yaw` and an ordered list of `Spot` entries. Each spot has a name, a tag, a distance `ahead` along the start direction, a distance to the `side` (to the right of the start direction), a `turn` relative to the start yaw, a collider `radius`, and whether it is a `lot` (a trigger) or a solid. Two fluent helpers fill the list. `Solid (name, ahead, side = 0, radius = 1, tag = "Untagged")` adds a solid facing the car's way. `Lot (name, tag, ahead, side = 0, turn = -90, radius = 2)` adds a lot turned across the road. The defaults are chosen so that the existing levels need no more than a name, a tag where they have one, and a distance.

Both helpers return `this`, so a table entry reads as a chain inside the collection initializer, for example `new Layout (start, 0).Solid ("Obstacle", -12).Lot ("ParkingLot", "Untagged", 20)`. C# allows a method chain in an initializer element, so the dictionary stays one readable block.

I considered a plain array of tuples for the spots. Positional tuples with six or seven fields hide which number is the distance and which is the radius, and they give no defaults. Named optional parameters on the helpers keep each entry short and make the usual case the default.

I also considered keeping the `n == 1` branch and only moving the distances into the tuple. That still leaves the set of parts fixed by code, which is the thing I want to remove.

`Level` becomes a loop. It computes `ahead` exactly as now, from `(sin yaw, 0, cos yaw)`, and adds a `right` vector, `(cos yaw, 0, -sin yaw)`. Rotating the unit x axis by the yaw about y in a left-handed frame gives this, so yaw 0 gives right (1, 0, 0) and yaw 90 gives (0, 0, -1). Each spot is placed at `at.start + ahead * spot.ahead + right * spot.side` and turned to `at.yaw + spot.turn`. I keep the vector on the left of every multiplication, the same way the present code writes `ahead * 12`, so I rely only on operators the code already uses.

`Part` then takes the spot itself instead of loose name, tag and trigger arguments. The radius and `isTrigger` come straight from the spot. `Part` is private to this class, so changing its parameters affects nothing outside it.

The main thing to preserve is the built result for the three held levels. Take level 1: start (-119.63, -9.838316, -275.88), yaw 0. Today `ahead` is (0, 0, 1), the obstacle sits at z = -287.88 with radius 1 as a solid, and one untagged lot sits at z = -255.88 with radius 2 as a trigger, at yaw -90. In the new form the obstacle is a `Solid` at ahead -12. `start + ahead * -12` equals `start - ahead * 12` exactly, because negating a float is exact. The side term is `right * 0`, which adds zero. The lot is a `Lot` at 20 with the default turn of -90 and radius 2. Same positions, same names, same tags, same colliders.

Level 3 works the same way. It starts at x = -110 with yaw 90, so `ahead` is (1, 0, ~0). The obstacle lands at x = -122 and the two lots at x = -90 and x = -70, tagged "parking01" and "parking02", both at yaw 0 because 90 + (-90) = 0. That matches what the present branch produces for levels 3 and 8.

Child order under the level object also stays the same. The list keeps insertion order, and each entry lists the obstacle first and then the lots in the order the old code created them. Scripts that look parts up by index, if any do, see no difference.

Levels without an entry still return the bare "Level0" + n object. Every held layout still defines its own start and yaw, which mirror where GameManager puts the car. The `Car` comment about a solid of radius 1 remains true, because 1 is the `Solid` default and every existing obstacle uses it. I also update the class summary, the level-loop comment in `Register`, and the doc comment on `Level`, so that they describe the table-driven build and not the fixed shape. The old comment on `Level` names the exact distances for levels 3 and 8; those numbers now live in the table entries, so the comment points there.

Other edge cases. A negative `side` places a part to the left. A spot with `turn` 0 on a lot gives a lot aligned with the road, which the old code could not express. Nothing stops two spots in one level from sharing a name. That was also true of anything built by hand, and game scripts look parts up by tag more than by name, so I do not add a check. `Spot` is a struct copied by value out of the list, and `Part` only reads it.

A test should pin down the three existing levels exactly: for "Levels/Level01", "Levels/Level03" and "Levels/Level08", the child names, tags, world positions, yaw, collider radius and `isTrigger` of each part, in order. It should also pin down one layout that uses the new reach, with a nonzero `side` at yaw 90. A part 5 to the side there should land 5 units toward -z from the start plus its ahead offset, which shows that the sign of `right` is the one the comment promises.

@@ -10,15 +10,67 @@
 /// <summary>
 /// Builds each scene and prefab as code through a small set of helpers: Obj makes a named, tagged
 /// object under an optional parent, Sprite adds a UISprite to it, and Button and Buttons pair a
-/// script with a sprite child.
+/// script with a sprite child. A level is built from its entry in the layouts table, which lists
+/// every part the level holds.
 /// </summary>
 static class Scenes
 {
-	/// Where GameManager places the car on the levels whose layout the host holds.
-	static readonly Dictionary<int, (Vector3 start, float yaw)> layouts = new Dictionary<int, (Vector3, float)> {
-		{ 1, (new Vector3 (-119.63f, -9.838316f, -275.88f), 0) },
-		{ 3, (new Vector3 (-110.0f, -9.838316f, -274f), 90) },
-		{ 8, (new Vector3 (-107.7f, -8.6f, -72.65f), 270) },
+	/// One part of a held layout, placed relative to the car's start: `ahead` units along the start
+	/// direction and `side` units to its right, turned `turn` degrees from the start yaw. A lot is a
+	/// trigger the car parks in; anything else is a solid that stops it.
+	struct Spot
+	{
+		public string name, tag;
+		public float ahead, side, turn, radius;
+		public bool lot;
+	}
+
+	/// Where GameManager places the car on a held level, and the parts laid out around that start,
+	/// in the order they become children of the level.
+	class Layout
+	{
+		public Vector3 start;
+		public float yaw;
+		public readonly List<Spot> spots = new List<Spot> ();
+
+		public Layout (Vector3 start, float yaw)
+		{
+			this.start = start;
+			this.yaw = yaw;
+		}
+
+		/// A solid, facing the same way as the car. A negative `ahead` puts it behind the start.
+		public Layout Solid (string name, float ahead, float side = 0, float radius = 1, string tag = "Untagged")
+		{
+			spots.Add (new Spot { name = name, tag = tag, ahead = ahead, side = side, turn = 0, radius = radius, lot = false });
+			return this;
+		}
+
+		/// A parking lot. By default it is turned across the road (90 degrees left of the start yaw),
+		/// and its trigger of radius 2 with the car's radius of 1 gives a reach of 3, so the car
+		/// enters the lot when the two centres are within 3 of each other.
+		public Layout Lot (string name, string tag, float ahead, float side = 0, float turn = -90, float radius = 2)
+		{
+			spots.Add (new Spot { name = name, tag = tag, ahead = ahead, side = side, turn = turn, radius = radius, lot = true });
+			return this;
+		}
+	}
+
+	/// The levels whose layout the host holds. Each entry holds a solid obstacle 12 behind the
+	/// car's start; level 1 has a single untagged lot 20 ahead, while levels 3 and 8 tag their lots
+	/// 20 and 40 ahead "parking01" and "parking02".
+	static readonly Dictionary<int, Layout> layouts = new Dictionary<int, Layout> {
+		{ 1, new Layout (new Vector3 (-119.63f, -9.838316f, -275.88f), 0)
+			.Solid ("Obstacle", -12)
+			.Lot ("ParkingLot", "Untagged", 20) },
+		{ 3, new Layout (new Vector3 (-110.0f, -9.838316f, -274f), 90)
+			.Solid ("Obstacle", -12)
+			.Lot ("ParkingLot01", "parking01", 20)
+			.Lot ("ParkingLot02", "parking02", 40) },
+		{ 8, new Layout (new Vector3 (-107.7f, -8.6f, -72.65f), 270)
+			.Solid ("Obstacle", -12)
+			.Lot ("ParkingLot01", "parking01", 20)
+			.Lot ("ParkingLot02", "parking02", 40) },
 	};
 
 	public static void Register ()
@@ -54,7 +106,8 @@
 		for (int i = 1; i <= 20; i++) {
 			int level = i;
 			// Keys are "Levels/Level0" followed by the number, so level 3 is "Levels/Level03" and
-			// level 12 is "Levels/Level012".
+			// level 12 is "Levels/Level012". A level with an entry in layouts gets that entry's
+			// parts; the others stay empty.
 			Engine.prefabs["Levels/Level0" + level] = () => Level (level);
 		}
 		Engine.prefabs["Description"] = () => Sprite ("Description", null, "description");
@@ -233,42 +286,37 @@
 		return car;
 	}
 
-	/// A held layout: a solid obstacle 12 behind the car's start and a parking lot 20 ahead of it, turned
-	/// across the road (levels 3 and 8: lots 20 and 40 ahead). Other levels are blank placeholders.
+	/// A held level is built from its entry in layouts: every spot listed there becomes a child, in
+	/// the listed order. Other levels are blank placeholders.
 	static GameObject Level (int n)
 	{
 		GameObject level = Obj ("Level0" + n);
 		// Levels without a held layout return an empty object.
-		if (!layouts.TryGetValue (n, out var at)) return level;
+		if (!layouts.TryGetValue (n, out Layout at)) return level;
 		float yaw = at.yaw * MathF.PI / 180;
 		// A yaw in degrees becomes a unit forward vector. Yaw 0 gives (0, 0, 1) and yaw 90 gives
 		// (1, 0, 0). For level 3, starting at x = -110, the obstacle is at x = -122 and the lots
 		// are at x = -90 and x = -70.
 		Vector3 ahead = new Vector3 (MathF.Sin (yaw), 0, MathF.Cos (yaw));
+		// The matching right vector: yaw 0 gives (1, 0, 0) and yaw 90 gives (0, 0, -1).
+		Vector3 right = new Vector3 (MathF.Cos (yaw), 0, -MathF.Sin (yaw));
 		// Level 1 works out as follows: the obstacle is at z = -287.88 and the lot at z = -255.88.
 		// The car can back up 10 units before it touches the obstacle.
-		Part (level, "Obstacle", "Untagged", at.start - ahead * 12, at.yaw, false);
-		if (n == 1) {
-			// Level 1 has a single untagged lot, while the other held levels tag their two lots
-			// "parking01" and "parking02".
-			Part (level, "ParkingLot", "Untagged", at.start + ahead * 20, at.yaw - 90, true);
-		} else {
-			Part (level, "ParkingLot01", "parking01", at.start + ahead * 20, at.yaw - 90, true);
-			Part (level, "ParkingLot02", "parking02", at.start + ahead * 40, at.yaw - 90, true);
-		}
+		foreach (Spot spot in at.spots)
+			Part (level, spot, at.start + ahead * spot.ahead + right * spot.side, at.yaw + spot.turn);
 		return level;
 	}
 
-	static void Part (GameObject level, string name, string tag, Vector3 position, float yaw, bool trigger)
-	{
-		GameObject part = Obj (name, level, tag);
+	static void Part (GameObject level, Spot spot, Vector3 position, float yaw)
+	{
+		GameObject part = Obj (spot.name, level, spot.tag);
 		part.transform.position = position;
 		part.transform.eulerAngles = new Vector3 (0, yaw, 0);
 		SphereCollider collider = part.AddComponent<SphereCollider> ();
-		// A trigger of radius 2 and the car's radius of 1 give a reach of 3, so the car enters a
-		// lot when the two centres are within 3 of each other.
-		collider.radius = trigger ? 2 : 1;
-		collider.isTrigger = trigger;
+		// The spot's radius adds to the car's radius of 1: a lot's trigger is entered, and a
+		// solid stops the car, when the two centres come within that sum.
+		collider.radius = spot.radius;
+		collider.isTrigger = spot.lot;
 	}
 
 	static GameObject Obj (string name, GameObject parent = null, string tag = "Untagged")
